When a word is missing or a cut length is wrong, the Japanese word helper fails with errors that say nothing useful. A null word usually ends in a bare NullReferenceException, and trimming too many characters complains about a length the caller never passed. SameReading also answers false for a null left word but crashes on a null right one. Make SameReading answer false for either, and have the other trimming and comparison methods throw argument exceptions that name the bad parameter and quote the word involved, in Japanese. Results for valid words must stay the same.

The weak spot is what happens when this helper gets something it cannot work with. TrimTrailingSymbols reads text.Length as its first act, SameReadingChars reads chars.Length and then text.Length, and DropLast goes straight to Substring with text.Length - count. None of them checks first, so a null word surfaces as a NullReferenceException with no parameter name and no hint of which word was being handled.

DropLast has a subtler problem. Its comment already admits that a count beyond text.Length makes Substring throw ArgumentOutOfRangeException. The type is reasonable, but the exception talks about Substring's own length argument, which is the result of a subtraction the caller never sees. Someone reading it has to work backwards to discover that count was the wrong value, and still does not know which word it was applied to.

SameReading is inconsistent with itself. A null left returns false, while a null right is passed on to SameReadingChars and fails at text.Length. Nothing about the comparison explains why the two sides should differ, since both are simply words. Construct calls it with a variable name on the left and a declared variable's name on the right, so the outcome for a missing name depends purely on which side it lands on.

For SameReading I extend the answer it already gives. A missing word does not share a reading with anything, so false is right for either side, including when both are null. Throwing for a null left as well would be symmetric too, but it would take away a result that callers can rely on today. Widening the existing condition is the compatible direction, and it turns a crash into the answer the method already gives for the mirrored call.

SameReadingChars is a different case, and I prefer an exception there to a quiet false. It has no existing null answer to preserve, because both arguments are dereferenced immediately. Triage uses it to compare a verb against candidates and against each word's ShortName. A null there probably means a broken entry, and returning false would hide that entry behind an ordinary mismatch. The failure stays a failure, but it becomes one that can be traced.

That tracing is why the message should quote the other word. In a scan over many candidates, learning that text is null is only half of what I want to know; the verb being compared narrows the search much faster. So when text is null the message describes chars, and when chars is null it describes text. If both are null there is nothing to quote, and the plain message goes out with chars as the parameter.

Take SameReading with 書き on the left and null on the right. Today left passes its check, the characters go to SameReadingChars, leftLength becomes 2, and reading text.Length throws NullReferenceException. With the wider condition the call returns false before any array is made. If SameReadingChars is called directly with the characters of 書き and a null text, it throws ArgumentNullException for text, with the message 語「書き」(2 文字)と比べる語が null です。

For DropLast, take お茶 with a count of 3. The subtraction gives -1, and Substring rejects that as a bad length. With the check in front, the exception is still ArgumentOutOfRangeException, but its parameter is count, its actual value is 3, and its message is 語「お茶」(2 文字)から末尾の 3 文字を取り除くことはできません。 Anything that catches the type keeps working, and a person reading it can see the mistake at once.

A negative count deserves its own wording. Today it asks Substring for more characters than the word has, which is refused too, but as a length running past the end of the string. Saying that a negative count is not allowed is more direct than reusing the sentence about too many characters. The boundary needs care: a count equal to text.Length is legal now and yields an empty string, and zero returns the word unchanged, so only values strictly outside that range are refused.

I consider catching the exception from Substring and wrapping it, but that brings in a second exception for a condition that takes one comparison to detect. Testing count before the call is simpler and avoids depending on what the framework says. Testing for a negative value first also covers int.MinValue, where the subtraction itself would overflow, without any special arithmetic. The Substring call itself can then stay exactly as it is.

The wording belongs in small private helpers, because the null message is needed by three methods and the word description by both kinds of error. They build and return the exception while the throw stays at the point of the check, so the control flow remains obvious where it matters. I write the messages in Japanese, matching the language of the summaries on these methods, and pass parameter names as plain strings, which works with any compiler version the project may use.

Quoting input has one trap: nothing limits how long the text can be, and a message carrying a whole paragraph is no improvement. I quote at most twenty characters, add an ellipsis beyond that, and always state the full length. Rare kanji can occupy two chars, so if the twentieth char is a high surrogate I stop one earlier and never emit half a character. An empty word appears as empty brackets with 0 文字, which is still clear.

The comments have to follow. The note in DropLast that says Substring throws stops being true once the check stands in front of it, so it has to describe the accepted range instead. The public and internal summaries should state which arguments may be null and what is thrown, and the file header should record the split between methods that answer false and methods that throw, because that difference is deliberate and would otherwise look like an oversight.

Tests should pin SameReading returning false for null on the left, the right and both sides. For SameReadingChars, TrimTrailingSymbols and DropLast they should check the exception type and ParamName, and that the message contains the quoted word where there is one, not the entire text, since the framework appends its own suffix. DropLast needs cases at zero, at the full length, one beyond it and at minus one. A few ordinary pairs such as 書き against 書 should confirm that valid comparisons give the same results.

@@ -5,6 +5,11 @@
  * hiragana past the first character or extra trailing hiragana. HasFixedSuffix is shared by both,
  * so words with those endings are never trimmed and only match each other. IsSpecialTerm
  * separately recognizes a small set of symbol and truth-value words.
+ *
+ * Missing words are handled in two ways. IsSpecialTerm and SameReading answer false for null,
+ * because a word that is not there is neither special nor equal to another. TrimTrailingSymbols,
+ * DropLast and SameReadingChars require their words and throw an argument exception that names
+ * the parameter and, where one is at hand, quotes the word being worked on.
  */
 using System;
 using Landero;
@@ -67,8 +72,13 @@
         /// <summary>
         /// 語の末尾の送り仮名を取り除きます。
         /// </summary>
+        /// <param name="text">対象の語。null は指定できません。</param>
+        /// <returns>送り仮名を取り除いた語。</returns>
+        /// <exception cref="ArgumentNullException">text が null の場合。</exception>
         internal static string TrimTrailingSymbols(string text)
         {
+            if (text == null)
+                throw MissingWord("text", null);
             int length = text.Length;
             if (length == 0)
                 return Resources.StringTable.GetString77();
@@ -117,19 +127,32 @@
         /// <summary>
         /// 末尾から指定された文字数を取り除きます。
         /// </summary>
+        /// <param name="text">対象の語。null は指定できません。</param>
+        /// <param name="count">取り除く文字数。0 以上、語の文字数以下で指定します。</param>
+        /// <returns>末尾を取り除いた語。</returns>
+        /// <exception cref="ArgumentNullException">text が null の場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count が範囲外の場合。</exception>
         internal static string DropLast(string text, int count)
         {
-            // count must not exceed text.Length, otherwise Substring throws
-            // ArgumentOutOfRangeException.
+            if (text == null)
+                throw MissingWord("text", null);
+            // Dropping the whole word is allowed and gives an empty string; only a negative count
+            // or one greater than text.Length is refused.
+            if (count < 0 || count > text.Length)
+                throw InvalidDropCount(text, count);
             return text.Substring(0, text.Length - count);
         }
 
         /// <summary>
         /// 送り仮名の違いを無視して二つの語が同じ読みかどうかを判定します。
         /// </summary>
+        /// <param name="left">一方の語。null の場合は一致しません。</param>
+        /// <param name="right">もう一方の語。null の場合は一致しません。</param>
+        /// <returns>同じ読みとみなせる場合は true。</returns>
         public static bool SameReading(string left, string right)
         {
-            if (left == null)
+            // A missing word never matches, whichever side it is on and even if both are missing.
+            if (left == null || right == null)
                 return false;
             return SameReadingChars(left.ToCharArray(), right);
         }
@@ -137,8 +160,17 @@
         /// <summary>
         /// 送り仮名の違いを無視して二つの語が同じ読みかどうかを判定します。
         /// </summary>
+        /// <param name="chars">一方の語の文字配列。null は指定できません。</param>
+        /// <param name="text">もう一方の語。null は指定できません。</param>
+        /// <returns>同じ読みとみなせる場合は true。</returns>
+        /// <exception cref="ArgumentNullException">chars または text が null の場合。</exception>
         public static bool SameReadingChars(char[] chars, string text)
         {
+            // The message quotes the word that is present, to show which comparison went wrong.
+            if (chars == null)
+                throw MissingWord("chars", text);
+            if (text == null)
+                throw MissingWord("text", new string(chars));
             int leftLength = chars.Length;
             int rightLength = text.Length;
             // An empty word never matches, even another empty word.
@@ -215,5 +247,49 @@
             }
             return same;
         }
+
+        /// <summary>
+        /// 語が null のときに投げる例外を作成します。
+        /// </summary>
+        /// <param name="paramName">null だった引数の名前。</param>
+        /// <param name="otherWord">比較相手の語。ない場合は null。</param>
+        private static ArgumentNullException MissingWord(string paramName, string otherWord)
+        {
+            // otherWord is null when the method takes a single word or when both are missing.
+            string message = otherWord == null
+                ? "語が null です。"
+                : string.Format("語{0}と比べる語が null です。", DescribeWord(otherWord));
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// 取り除く文字数が範囲外のときに投げる例外を作成します。
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidDropCount(string text, int count)
+        {
+            string word = DescribeWord(text);
+            string message = count < 0
+                ? string.Format("語{0}から取り除く文字数に負の値は指定できません。", word)
+                : string.Format("語{0}から末尾の {1} 文字を取り除くことはできません。", word, count);
+            return new ArgumentOutOfRangeException("count", count, message);
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、語とその文字数を表す文字列を作成します。
+        /// </summary>
+        private static string DescribeWord(string word)
+        {
+            // Longer text is cut so that the message stays readable; the full length is always
+            // given.
+            const int MaxQuotedLength = 20;
+            if (word.Length <= MaxQuotedLength)
+                return string.Format("「{0}」({1} 文字)", word, word.Length);
+
+            int cut = MaxQuotedLength;
+            // A surrogate pair at the cut is left out whole instead of being split.
+            if (char.IsHighSurrogate(word[cut - 1]))
+                cut--;
+            return string.Format("「{0}…」({1} 文字)", word.Substring(0, cut), word.Length);
+        }
     }
 }
